A list box bound to a sortable collection can only be worked by selecting items. Deleting or reordering the selected item has to start somewhere other than the list, so a keyboard user must leave it for every step. A bound list should be able to take Delete to remove the selected item, and Ctrl+Up and Ctrl+Down to move it.

This must be something the caller asks for when binding, because not every list should allow reordering. Lists bound the way they are today must behave as before, and all other keys must keep their normal meaning.

BindToListBox attaches four handlers today: one for changes in the collection, one for the list's selection, one for the view model's property changes and one for disposal of the list. None of them listens to the keyboard. The binding therefore carries selection and contents between the two sides, but a key pressed in the list can do no more than what ListBox does by itself, which for Delete is nothing.

The binding is the natural home for this. It already holds both the ListBox and the view model, and it already has a place where handlers are released. If each panel hooked KeyDown on its own, every one of them would repeat the same key mapping and the same cleanup. The view model is the wrong place too, since it would then have to know about keys, while the binding object exists to translate between control and model.

I don't want to switch this on for everyone. A list whose editor offers no reordering would suddenly let its items be moved, and a Delete key that used to be harmless would start removing things. So BindToListBox gets an optional last parameter, handleKeys, which is false by default. An existing call that passes only the list compiles unchanged and never gets the KeyDown handler. One switch for all three keys is coarse, because a list that wants Delete but not reordering has to leave it off. I accept that for now and say in the method's summary that the switch belongs on lists that may be both reordered and trimmed.

For the matching I compare KeyData and not KeyCode, because KeyData includes the modifiers. With Keys.Delete as the case, a plain Delete matches and Shift+Delete does not. With Keys.Control | Keys.Up, only Ctrl+Up matches, so a plain Up arrow falls to the default branch, returns at once and still changes the selection as usual. Ctrl+Shift+Up also falls through, which seems right for a combination nobody has given a meaning here.

Take a list of A, B, C with B selected and the switch on. Under the present lines Ctrl+Up reaches only the ListBox, and the order stays A, B, C. Under the new lines the handler asks CanMoveUp and calls MoveUp, which should give B, A, C with B still selected, because the collection's change notification probably rebuilds the list and restores the selection. With A selected, CanMoveUp should be false, so MoveUp is not called at all. I prefer asking first to relying on what the collection does with a move past its end.

The arrow keys need one more thing. After KeyDown, the native list would still process Ctrl+Up or Ctrl+Down and could shift its own selection, so the user would move B and then find a neighbour selected. Setting Handled to true stops that. I set it for all three shortcuts even when the action isn't available, so a recognised shortcut never turns into plain navigation. The default branch returns before that line, so other keys are left untouched.

Cleanup follows the existing pattern. OnListDisposed detaches the KeyDown handler along with the others. It does so unconditionally, since removing a handler that was never added does nothing in .NET, and the binding then needn't remember whether the switch was on. The summary on that method lists what it detaches, so it has to mention the key handler, and the header comment should describe the new ability as well.

Tests should pin down the default first: bound without the switch, Delete leaves the collection alone. With the switch on, they should check that Delete removes the selected item, that Ctrl+Up and Ctrl+Down move it by one place and keep it selected, that both do nothing at the ends, and that a plain arrow leaves Handled false. It also remains to be checked in the running designer that the host doesn't claim Delete as a command before the list sees it.

@@ -4,7 +4,8 @@
  * raises PropertyChanged. BindToListBox keeps a ListBox in step with the view model. Any
  * ListChanged on the collection rebuilds the list, list selection writes back to the view model,
  * and view model selection updates the list. A shared flag blocks write-back during a rebuild, and
- * the handlers are detached when the list is disposed.
+ * the handlers are detached when the list is disposed. On request the bound list also takes
+ * Delete, Ctrl+Up and Ctrl+Down as the delete, move up and move down actions.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -128,7 +129,12 @@
 
 	internal static class SortableCollectionViewModelExtensions
 	{
-		public static void BindToListBox<TI, TD>(this SortableCollectionViewModel<TI, TD> viewModel, ListBox list)
+		/// <summary>
+		/// Keeps the list in step with the view model. With handleKeys set, Delete removes the
+		/// selected item and Ctrl+Up and Ctrl+Down move it; set it only for lists whose items may
+		/// be both deleted and reordered.
+		/// </summary>
+		public static void BindToListBox<TI, TD>(this SortableCollectionViewModel<TI, TD> viewModel, ListBox list, bool handleKeys = false)
 			where TD : class, IItemDesigner<TI>
 		{
 			var binding = new ListBoxBinding<TI, TD>();
@@ -142,6 +148,10 @@
 			((IBindingList)binding.ViewModel.Items).ListChanged += binding.OnItemsListChanged;
 			binding.List.SelectedIndexChanged += binding.OnListSelectionChanged;
 			binding.ViewModel.PropertyChanged += binding.OnViewModelPropertyChanged;
+			if (handleKeys)
+			{
+				binding.List.KeyDown += binding.OnListKeyDown;
+			}
 			binding.List.Disposed += binding.OnListDisposed;
 		}
 
@@ -192,12 +202,44 @@
 				}
 			}
 
+			internal void OnListKeyDown(object sender, KeyEventArgs e)
+			{
+				// KeyData includes the modifiers, so a plain arrow or Shift+Delete matches no case
+				// and keeps its usual meaning in the list.
+				switch (e.KeyData)
+				{
+					case Keys.Delete:
+						if (ViewModel.CanDelete)
+						{
+							ViewModel.Delete();
+						}
+						break;
+					case Keys.Control | Keys.Up:
+						if (ViewModel.CanMoveUp)
+						{
+							ViewModel.MoveUp();
+						}
+						break;
+					case Keys.Control | Keys.Down:
+						if (ViewModel.CanMoveDown)
+						{
+							ViewModel.MoveDown();
+						}
+						break;
+					default:
+						return;
+				}
+				// Otherwise the list would go on to move its own selection on the arrow keys.
+				e.Handled = true;
+			}
+
 			/// <summary>
-			/// Detaches the collection, view model and selection handlers; the Disposed handler
+			/// Detaches the key, collection, view model and selection handlers; the Disposed handler
 			/// itself stays attached.
 			/// </summary>
 			internal void OnListDisposed(object sender, System.EventArgs e)
 			{
+				List.KeyDown -= OnListKeyDown;
 				ViewModel.Items.ListChanged -= OnItemsListChanged;
 				ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 				List.SelectedIndexChanged -= OnListSelectionChanged;
